In the property grid, a variable shows its name and value, but not what kind of variable it is. A user cannot tell the Bord tread from the Absenker tread or from an ordinary variable except by guessing from the name. The help texts for name and value only repeat the field labels.

Show the type in the grid as readable German text without raw underscores, still not editable there, and give all three fields help texts that say something. Type names used in code, their numeric values and saved data must stay as they are.

The type of a variable is already fully described for the property grid: it has a category, a description and the label "Typ". It is also marked Browsable(false), so none of that ever reaches the user. Name and Wert are browsable and editable. The one property that says what role a variable plays is the one the grid leaves out.

That matters because the role is not decoration. The macro code creates one variable typed Auftritt_Bord with the value 0.120 and another typed Auftritt_Absenker with 0.050, and other code branches on the type, including a check for Feldtyp. Since _Name can be edited in the grid, a user can rename such a variable to anything. After that, the grid gives no hint that it is a special one.

Flipping Browsable to true would be the smallest step, but the result is poor. The grid would print the enum member as spelled in code, so the user would read "Auftritt_Bord" with its underscore, and a lower-case "sonstige" next to labels that are otherwise proper German. Renaming the members is not an option either: one caller takes variableTyp.Auftritt_Bord.ToString() and cuts "Auftritt_" out of it, so the spelling is relied on. The readable text therefore has to live beside the member names, not replace them.

I put a DescriptionAttribute on each enum member and let a small converter, derived from EnumConverter, read it. The attribute is already in use on the properties here, so the texts sit where a maintainer would look for them, directly above the member they belong to. A switch inside the converter would work as well, but then someone adding a type would have to remember a second place. With attributes, a forgotten text simply falls back to the member name.

The converter is attached to the _Typ property and not to the enum itself. On the enum it would apply wherever a variableTyp is converted through the component model, which is wider than needed. ToString() on the enum never goes through a type converter, so the caller that strips the prefix gets "Auftritt_Bord" as before in either case. ReadOnly(true) stays, because assigning a role by hand in the grid could contradict what the macro code expects. The comment on the property says "hidden" today and has to say "shown" afterwards.

Take a variable with the type Auftritt_Absenker and the value 0.05. At present the grid has a Name row and a Wert row for it and no trace of the type. With the new attributes there is also a Typ row, and ConvertTo asked for a string returns "Auftritt Absenker". A variable left at the default sonstige reads "Sonstige Variable", which at least states that nothing special is attached to it.

The less obvious input is a number that has no member, for example 7. The type is an enum filled from stored data, so such a value is conceivable if a file comes from a program that knows more types. The stock EnumConverter throws an ArgumentException when it converts an undefined value of a non-flags enum to a string, and until now that could not surface because the row was hidden. Making the row visible without care would introduce the failure. In the new code, the field lookup for "7" finds nothing and the text is plainly "7", so the row still displays.

For the opposite direction I override ConvertFrom too. The grid does not need it while the property is read-only, but a converter that emits "Auftritt Bord" and then refuses the same string is a trap for the next control that binds to it. The override compares the trimmed input with the display texts first and hands everything else to the base class, which still accepts member names such as "Auftritt_Bord" and still rejects unknown words.

The help texts for Name and Wert are "Name der Variable" and "Wert der Variable", which tell the user nothing beyond the label. I replace them with a sentence each about the part the field plays in the profile macro. I leave out a unit for the value: 0.120 looks like metres, but a variable of another type may well hold something else, and a wrong unit in a help text is worse than none. The description for the type adds that the program assigns it, which explains why the row cannot be edited. I also keep the new texts free of umlauts, so they do not depend on how the source is encoded.

Some effects go beyond the property grid. Any control that builds its columns or rows from browsable properties will probably gain a Typ entry as well, so lists bound directly to variables should be checked for an unexpected column. The enum is now spread over several lines, which makes it tempting to sort or insert members. Their numbers are probably what saved files contain, so I keep the order and put a comment there to say it must not change.

A test should fetch the _Typ descriptor through TypeDescriptor and pin down that it is browsable and read-only. It should then convert all four members to strings and back, and check that each display text returns the member it came from. Two more cases are worth having: the undefined value 7 giving "7" without an exception, and variableTyp.Auftritt_Bord.ToString() still giving "Auftritt_Bord". A check that the members keep the numbers 0 to 3 would guard the order.

@@ -2,7 +2,9 @@
  * A named numeric variable of a profile macro with a type tag, serializable in two layouts and
  * copyable.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraEditors;
 
 namespace zendeRa
@@ -11,7 +13,21 @@
     {
         #region variablen
 
-        public enum variableTyp { Auftritt_Bord, Auftritt_Absenker, sonstige, Feldtyp};
+        /// <summary>
+        /// Keep the order, the numbers are part of the stored data. The descriptions are the texts
+        /// shown to the user.
+        /// </summary>
+        public enum variableTyp
+        {
+            [DescriptionAttribute("Auftritt Bord")]
+            Auftritt_Bord,
+            [DescriptionAttribute("Auftritt Absenker")]
+            Auftritt_Absenker,
+            [DescriptionAttribute("Sonstige Variable")]
+            sonstige,
+            [DescriptionAttribute("Feldtyp")]
+            Feldtyp
+        };
         private const int serializationVersion = 2;
         private string name;
         private double value = 0;
@@ -63,14 +79,16 @@
         #endregion
 
         #region properties
-        [CategoryAttribute("Variable"), DescriptionAttribute("Name der Variable"),DisplayName("Name"),
+        [CategoryAttribute("Variable"), DisplayName("Name"),
+        DescriptionAttribute("Name, unter dem die Variable im Profilmakro angesprochen wird."),
         ReadOnly(false), Browsable(true)]
         public string _Name
         {
             get { return name; }
             set { name = value; }
         }
-        [CategoryAttribute("Variable"), DescriptionAttribute("Wert der Variable"), DisplayName("Wert"),
+        [CategoryAttribute("Variable"), DisplayName("Wert"),
+        DescriptionAttribute("Zahlenwert, der im Profilmakro unter diesem Namen eingesetzt wird."),
         ReadOnly(false), Browsable(true)]
         public double _Value
         {
@@ -79,15 +97,63 @@
         }
 
         /// <summary>
-        /// Hidden and read-only in the property grid, so the type changes only from code or stored
+        /// Shown but read-only in the property grid, so the type changes only from code or stored
         /// data.
         /// </summary>
-        [CategoryAttribute("Variable"), DescriptionAttribute("Typ der Variable"), DisplayName("Typ"),
-        ReadOnly(true), Browsable(false)]
+        [CategoryAttribute("Variable"), DisplayName("Typ"),
+        DescriptionAttribute("Rolle der Variable im Profilmakro. Wird vom Programm vergeben."),
+        TypeConverter(typeof(variableTypConverter)),
+        ReadOnly(true), Browsable(true)]
         public variableTyp _Typ
         {
             get { return typ; }
             set { typ = value; }
+        }
+        #endregion
+
+        #region anzeige
+        /// <summary>
+        /// Converts the type to its description text and back. Member names are accepted as input too.
+        /// </summary>
+        public class variableTypConverter : EnumConverter
+        {
+            public variableTypConverter() : base(typeof(variableTyp))
+            {
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is variableTyp)
+                    return GetText((variableTyp)value);
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                string text = value as string;
+                if (text != null)
+                {
+                    foreach (variableTyp typ in Enum.GetValues(typeof(variableTyp)))
+                    {
+                        if (GetText(typ) == text.Trim())
+                            return typ;
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            private static string GetText(variableTyp typ)
+            {
+                // A number without a member has no field and is shown as the number itself.
+                string memberName = typ.ToString();
+                var field = typeof(variableTyp).GetField(memberName);
+                if (field == null)
+                    return memberName;
+
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                return description == null ? memberName : description.Description;
+            }
         }
         #endregion
 
